The "my islands" popup loses track of what it was asked for. If the map is already up, asking for it with or without the claim bar does nothing, so the bar can stay in the wrong state. A request made while the map is closing may be dropped, and every extra tap on close starts another closing. Opening also fails if the popup object is inactive. The bar should follow the latest request, a request during closing should bring the map back afterwards with the tutorial's side menu still away, and repeated closes should count as one.

The popup has two ways in, `Show` and `ShowWithoutClaimMenu`, and they differ only in the boolean they hand to `Open`. That boolean matters only on a fresh opening. `Open` begins with `if (IsOpen)` and a bare `yield break`, so once the map is up the second request is thrown away, including the one thing in which the two entries differ. Nothing records what the claim bar was last told to do, so the early exit cannot even tell a repeated request from a contradictory one.

Closing has the opposite fault: it has no notion of being in progress. `OnCloseButtonClick` starts `Hide` on every tap, and each `Hide` slides the bar down, runs `GUIManager.Instance.CloseMap()` and then possibly shows the side menu. As I know `CloseMap`, it can wait for the pirate shop to fade before it calls `IslandMap.Close()`, and then waits out the folding. During the first wait `IsOpen` is probably still true, so a `Show` arriving then leaves early and is lost. Arriving during the folding, it would probably open a map that is still being put away.

There is a third gap in how `Open` is started. Both entries do `yield return StartCoroutine(Open(...))` on the popup itself, while `gameObject.SetActive(true)` sits inside `Open`. Unity refuses to start a coroutine on an inactive object, so when that activation is really needed it is never reached. Callers such as `GUIManager` and the tutorial already start the returned enumerator on hosts of their own, so returning `Open(true)` or `Open(false)` directly lets the body run there. It remains lazy and runs to its first yield just as before, and the signatures do not change. `fromIslandView` has no effect today and I leave it so, since nothing here says what it should mean.

Running on the caller's host matters for the waiting as well. A request made during closing has to outlive that closing, and if something deactivates the popup at the end, a waiting coroutine hosted on the popup would die with it. Hosted by the caller, it sees `isClosing` fall, goes on, and activates the object again on the fresh-open path.

For the bar I keep one flag, `claimBarShown`, set by a small `MoveClaimBar` helper that also does the sliding. A fresh opening always moves the bar, as now, because the map can be closed through `CloseMap` without `Hide`, and the flag may then be stale. Only the already-open branch compares the flag with the request. I considered sliding unconditionally there, but I do not know whether `SlideUp` on a raised bar replays its animation, and a repeated request should stay as quiet as it is now.

Take a map opened by `ShowWithoutClaimMenu()`, followed by `Show()`. At present the second call finds `IsOpen` true and ends at once with the bar down. With the flag, `claimBarShown` is false and the request is true, so the bar slides up and the coroutine ends after `ShowTime`, 0.3 seconds by default, as an opening does. A third `Show()` finds both values true and finishes immediately, which is exactly today's behaviour.

Take two quick taps on close. Now both run `CloseMap`, and if the tutorial is running both go on to `ShowSideMenu`. With `isClosing` set before the first yield, the second `Hide` only waits for the first to finish and then ends. I prefer waiting to returning at once, because anyone who yields on `Hide` should still be able to assume that the closing is over. A close tapped after a reopening has been asked for therefore belongs to the closing under way; it does not cancel the reopening.

The side menu needs care once reopening is possible. The comment in `Hide` says the tutorial keeps the menu away only while its map is up. If a request is waiting, the map is about to be up again, so showing the menu in between would contradict that rule. `reopenRequested` is set by the waiting loop in `Open` and cleared when a closing begins, and `Hide` skips the menu when it is set. Since `Hide` clears `isClosing` and tests `reopenRequested` in the same step, a waiting request cannot slip between the two. The next ordinary close brings the menu back if the tutorial is still running.

A flag that outlives its coroutine would be worse than the original problem: deactivating the popup halfway through `Hide` stops the coroutine, and `isClosing` would stay true, leaving every later request waiting. `OnDisable` therefore clears it. A full state enum with opening, open and closing would be the heavier alternative, but `IsOpen` already comes from the map and can change without this class, so a second copy of that fact could drift.

Tests should pin the bar switching in both directions on an open map, with no slide for a repeated request. They should also check that two overlapping `Hide` calls run `CloseMap` once and both finish, that a `Show` during closing leaves the map open with the bar up and no side menu during the tutorial, and that a popup deactivated while closing opens again. An opening from an inactive object deserves its own case, and so does the plain close with the tutorial running, which must still show the menu.

@@ -4,13 +4,19 @@
 
 /// <summary>
 /// The "my islands" popup: the completed islands map and, unless asked not to, the gold bucket's
-/// claim bar.
+/// claim bar. While the map is up, the bar follows the latest request.
 /// </summary>
 public class IslandMapPopup : MonoBehaviour
 {
     public IslandMap IslandMap;
     public ClaimProgressBarView ClaimBar;
     public float ShowTime = 0.3f;
+
+    // What the bar was last asked to do: asking for the same again does not slide it twice.
+    private bool claimBarShown;
+    private bool isClosing;
+    // The map was asked for again before it had finished closing.
+    private bool reopenRequested;
 
     public bool IsOpen
     {
@@ -22,18 +28,29 @@
     /// </summary>
     public IEnumerator Show(bool fromIslandView = true)
     {
-        yield return StartCoroutine(Open(true));
+        return Open(true);
     }
 
     public IEnumerator ShowWithoutClaimMenu()
     {
-        yield return StartCoroutine(Open(false));
+        return Open(false);
     }
 
     private IEnumerator Open(bool showClaimMenu)
     {
+        // A closing map can still count as open: let it go first, then open it anew.
+        while (isClosing)
+        {
+            reopenRequested = true;
+            yield return null;
+        }
         if (IsOpen)
         {
+            if (claimBarShown != showClaimMenu)
+            {
+                MoveClaimBar(showClaimMenu);
+                yield return new WaitForSeconds(ShowTime);
+            }
             yield break;
         }
         gameObject.SetActive(true);
@@ -44,9 +61,16 @@
             Debug.Log(string.Format("My islands open after island {0}", collector.LockLevel));
         }
         IslandMap.Open(IslandManager.Instance.PlayerIsland.CurrentLevel);
+        MoveClaimBar(showClaimMenu);
+        yield return new WaitForSeconds(ShowTime);
+    }
+
+    private void MoveClaimBar(bool shown)
+    {
+        claimBarShown = shown;
         if (ClaimBar != null)
         {
-            if (showClaimMenu)
+            if (shown)
             {
                 ClaimBar.SlideUp();
             }
@@ -55,7 +79,6 @@
                 ClaimBar.SlideDown();
             }
         }
-        yield return new WaitForSeconds(ShowTime);
     }
 
     private void FindParts()
@@ -78,15 +101,34 @@
         StartCoroutine(Hide());
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the popup stops its coroutines: a closing cut short must not block later ones.
+        isClosing = false;
+    }
+
+    /// <summary>
+    /// Coroutine: closes the map and its claim bar. A call made while the map is already closing
+    /// only waits for that to finish.
+    /// </summary>
     public IEnumerator Hide()
     {
-        if (ClaimBar != null)
+        if (isClosing)
         {
-            ClaimBar.SlideDown();
+            while (isClosing)
+            {
+                yield return null;
+            }
+            yield break;
         }
+        isClosing = true;
+        reopenRequested = false;
+        MoveClaimBar(false);
         yield return StartCoroutine(GUIManager.Instance.CloseMap());
-        // The islands tutorial keeps the side menu away only while its map is up.
-        if (CompletedIslandsTutorial.Instance.IsRunning)
+        isClosing = false;
+        // The islands tutorial keeps the side menu away only while its map is up, and a map asked
+        // for during the closing is about to be up again.
+        if (!reopenRequested && CompletedIslandsTutorial.Instance.IsRunning)
         {
             GUIManager.Instance.ShowSideMenu();
         }
